The cash-register tests always create sales whose payments are spaced 15 days apart, because the sale helper fixes the credit policy's period at 15 days. Only the third payment's date is checked, so nothing shows that the scheduled dates actually follow the branch's period rather than a fixed interval. A test that wants weekly or monthly instalments has no way to ask for them. The helper should accept the period length, defaulting to today's 15 days so current tests are unchanged. New cases should cover several periods and check every payment's date, and how swaps behave on such a schedule.

Today the Venta helper signs in, builds a new branch and updates that branch's PoliticaCredito. It points the policy at a freshly inserted Plazo with the requested number of payments, and at a freshly inserted Periodo whose Dias column is the literal 15. The number of payments is already a parameter, but the spacing between them is fixed. Every sale a test in this class builds therefore has a 15-day schedule, whatever the test is trying to show.

The only check of a date against the sale date is in GenerarPagos_TheTermsPaymentsEveryPeriod_LastTakesTheCents, which asserts that pagos[2].FechaProgramada equals the sale date plus 30 days. That single assertion would also pass if the controller used 15 days as a constant, or if it placed only the last payment correctly. The test's name says the payments fall "every period", but with one period value and one date checked, the period is never really exercised as a variable. This is the gap I want to close.

The smallest way to let tests choose the spacing is a trailing optional parameter on Venta, uint dias = 15. The Periodo insert then binds @dias instead of the literal. Because the parameter comes last and defaults to the current value, every existing call keeps building exactly the same branch as before. That includes Venta(), Venta(300, 1) and Venta(500, 1, TipoVenta.Apartado). The comment above the policy update has to change with it. It currently says the period is 15 days. It will say the period is dias days, and that with pagos = 3 and the default dias the payments fall on days 0, 15 and 30. The helper's summary says "every 15 days" and becomes "every dias days". The file header says the helper gives the branch a credit policy, and I want it to mention the chosen term and period too.

I considered the alternative of updating the Periodo row after Venta returns. A test would call Venta, then run its own UPDATE before calling GenerarPagos. That works, but it spreads knowledge of the policy's table layout into each test. It is also fragile: it depends on GenerarPagos reading the period only when it is called, and not when the sale is processed inside Venta. Choosing the period before the sale exists keeps the setup in one place and matches how pagos is already handled.

With the option available, I first sharpen the existing GenerarPagos test. I keep its assertion for day 30 and add the two missing ones, for pagos[0] on the sale's own date and pagos[1] on day 15. For the default sale of 1000 in three payments, the present lines check only that the third payment is on the sale date plus 30. The new lines check all three dates, plus 0, 15 and 30, next to the amounts 333.33, 333.33 and 333.34 that are already asserted.

Next comes a theory over several periods and terms, spacing every payment by the policy's period. InlineData cannot carry decimals or rely on uint conversion without surprises, so its parameters are ints. They are cast to uint when passed to Venta, and importe converts implicitly to the decimal parameter. The rows are (7, 4, 700), (30, 2, 500), (10, 3, 100) and (1, 5, 100).

For each row the theory asserts four things. The count equals the number of payments. Payment i falls on the sale date plus dias times i. The amounts sum to the sale total. The first payment is the total divided by the count, rounded to two places, and the last payment is the total minus the others. For (10, 3, 100) that gives 33.33, 33.33 and 33.34 on days 0, 10 and 20. For (7, 4, 700) it gives four payments of 175 on days 0, 7, 14 and 21. For (1, 5, 100) it gives five payments of 20 on consecutive days, the tightest spacing a period can have.

The expected split comes from the existing test's comment. It says 1000 / 3 rounds to 333.33 for the first two payments and the last takes the remainder. So I express the first amount as Math.Round(importe / (decimal)numero, 2) and the last as importe minus (numero − 1) times the first. For the even rows, Math.Round's banker's rounding does not matter. For 100 / 3 it gives 33.333… → 33.33, the same as the existing case.

I use a loop with one Assert.Equal per payment instead of comparing two sequences. FechaProgramada may well be a nullable DateTime. The existing single-date assertion compiles either way, because the generic Equal infers the nullable type. A sequence comparison would need both sides to have the same element type, and that is not guaranteed here. The sum has the same concern, and comparing a decimal expected value with Sum's result compiles whether Importe is decimal or nullable decimal.

The swap behaviour is the other place where the schedule dates matter. The existing Pagos test checks only one side of IntercambiarPago: the first payment takes the second's date. I add a small test on a 7-day schedule of three payments that swaps the first and the last. It asserts that pagos[0] now carries day 14, pagos[2] carries day 0, and the untouched pagos[1] still carries day 7. The existing comment states that swapping exchanges scheduled dates, so both directions should hold. The untouched payment is probably left alone by the controller, and the assertion pins that down. I take the dates from the list that IntercambiarPago returns, in the same way the existing test uses .Single on it.

Edge cases remain. A period of 0 days has no defined expectation, so I leave it out instead of guessing what the controller does. Each run still creates its own branch, Plazo and Periodo rows, so the new rows cannot disturb other tests. The shared fields tienda, sesion, efectivo and cliente are set by Venta as before, and the new tests only call GenerarPagos and IntercambiarPago, which need none of them beyond the sale id. The theory's name says what it pins: payment dates follow the policy's period for any term, and the amount split is unchanged by the spacing. No existing check is loosened. The old day-30 assertion stays, and every other test calls Venta exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the cash-register API end to end against a live database, each test building its own
  * branch so rows from other tests don't interfere. The Venta helper signs in, gives the branch a
- * credit policy and one register, opens a session and cash method, and processes a sale for a
- * customer. Aplicar and Ultra then build payment requests from the shared session, method and
+ * credit policy of the chosen term and period and one register, opens a session and cash method,
+ * and processes a sale for a customer. Aplicar and Ultra then build payment requests from the
+ * shared session, method and
  * customer fields. The tests cover scheduled payments, layaways, lender credits, customer credit
  * balances, cheques, the daily cut with its accounting entries, supplier entries, file uploads and
  * the screens.
@@ -34,15 +35,16 @@
         MovimientoCaja sesion;
         uint efectivo, cliente;
 
-        /// <summary>A cashier's session at a new branch, a cash method, a customer's sale processed in pagos payments every 15 days.</summary>
-        Venta Venta(decimal importe = 1000, uint pagos = 3, TipoVenta tipo = TipoVenta.Venta)
+        /// <summary>A cashier's session at a new branch, a cash method, a customer's sale processed in pagos payments every dias days.</summary>
+        Venta Venta(decimal importe = 1000, uint pagos = 3, TipoVenta tipo = TipoVenta.Venta, uint dias = 15)
         {
             Web.SignIn();
             tienda = new Tienda();
-            // Points the branch's credit policy at a new term of pagos payments and a 15-day
-            // period, so with pagos = 3 payments fall on days 0, 15 and 30 after the sale.
+            // Points the branch's credit policy at a new term of pagos payments and a period of
+            // dias days, so with pagos = 3 and the default dias = 15 payments fall on days 0, 15
+            // and 30 after the sale.
             Db.Execute("UPDATE PoliticaCredito SET IdPlazo = @plazo, IdPeriodo = @periodo WHERE Id = @IdPolitica", new { tienda.IdPolitica,
-                plazo = Insertar("INSERT INTO Plazo (Nombre, Pagos) VALUES ('p', @pagos)", new { pagos }), periodo = Insertar("INSERT INTO Periodo (Nombre, Dias) VALUES ('q', 15)") });
+                plazo = Insertar("INSERT INTO Plazo (Nombre, Pagos) VALUES ('p', @pagos)", new { pagos }), periodo = Insertar("INSERT INTO Periodo (Nombre, Dias) VALUES ('q', @dias)", new { dias }) });
             // The branch gets exactly one register; ObtenerSesion then opens the session on it,
             // which the Sesion test relies on when it finds no free register.
             api.GuardarCaja(new Caja { IdSucursal = tienda.IdSucursal, Nombre = "c" });
@@ -124,10 +126,34 @@
             // 1000 / 3 rounds to 333.33 for the first two; the last takes the remainder, 1000 −
             // 666.66 = 333.34.
             Assert.Equal(new[] { 333.33m, 333.33m, 333.34m }, pagos.Select(p => p.Importe));
+            // With the default 15-day period the three fall on days 0, 15 and 30 after the sale.
+            Assert.Equal(v.FechaVenta.Date, pagos[0].FechaProgramada);
+            Assert.Equal(v.FechaVenta.Date.AddDays(15), pagos[1].FechaProgramada);
             Assert.Equal(v.FechaVenta.Date.AddDays(30), pagos[2].FechaProgramada);
             // Generating again returns the existing three instead of adding three more.
             Assert.Equal(3, api.GenerarPagos(v.Id).Count);
             Assert.Null(api.GenerarPagos(tienda.Venta(TipoVenta.Venta, VentasControllerTests.Linea(tienda.Articulo(), 1)).Id)); // not processed
+        }
+
+        [Theory]
+        [InlineData(7, 4, 700)]
+        [InlineData(30, 2, 500)]
+        [InlineData(10, 3, 100)]
+        [InlineData(1, 5, 100)]
+        public void GenerarPagos_SpacedByThePolicysPeriod_AmountsSplitAsUsual(int dias, int numero, int importe)
+        {
+            var v = Venta(importe, (uint)numero, dias: (uint)dias);
+            var pagos = api.GenerarPagos(v.Id);
+            Assert.Equal(numero, pagos.Count);
+            // The first falls on the sale's own day and each following one dias days after the
+            // one before it.
+            for (int i = 0; i < numero; i++)
+                Assert.Equal(v.FechaVenta.Date.AddDays(dias * i), pagos[i].FechaProgramada);
+            // Whatever the spacing, the amounts still add up to the sale's total: every payment
+            // but the last is the rounded share, and the last takes the cents.
+            Assert.Equal((decimal)importe, pagos.Sum(p => p.Importe));
+            Assert.Equal(Math.Round(importe / (decimal)numero, 2), pagos[0].Importe);
+            Assert.Equal(importe - (numero - 1) * pagos[0].Importe, pagos[numero - 1].Importe);
         }
 
         [Fact]
@@ -171,6 +197,19 @@
             Assert.Equal(StatusPago.Cobrado, api.CobrarAlEntregar(sesion.Id, pagos[2].Id, efectivo, pagos[2].Importe).Pagos.Single(p => p.Id == pagos[2].Id).Status);
             Assert.Equal(StatusPago.Cancelado, api.CancelarPago(pagos[2].Id, "error").Status);
             Assert.Equal(2, api.ObtenerPagosPorCobrarParaOrdenTransporte(orden).Count);
+        }
+
+        [Fact]
+        public void IntercambiarPago_OnAWeeklySchedule_BothSidesTakeTheOthersDate()
+        {
+            var v = Venta(300, 3, dias: 7);
+            var pagos = api.GenerarPagos(v.Id);
+            // Swapping the first and the last of a weekly schedule exchanges days 0 and 14; the
+            // middle payment keeps its day 7.
+            var intercambiados = api.IntercambiarPago(pagos[0].Id, pagos[2].Id);
+            Assert.Equal(v.FechaVenta.Date.AddDays(14), intercambiados.Single(p => p.Id == pagos[0].Id).FechaProgramada);
+            Assert.Equal(v.FechaVenta.Date, intercambiados.Single(p => p.Id == pagos[2].Id).FechaProgramada);
+            Assert.Equal(v.FechaVenta.Date.AddDays(7), intercambiados.Single(p => p.Id == pagos[1].Id).FechaProgramada);
         }
 
         [Fact]
